The replay button on the game-over screen slides in and then sits perfectly still, so nothing draws the player's eye to it. Show already takes a shiny argument, but it has no effect: passing true or false gives the same button. A shiny button should gently pulse once it has had time to settle, and keep pulsing until it is clicked or hidden. The pulse must not fight with the pressed look, must work while game time is paused, and its timing and strength should be adjustable in the inspector. A non-shiny button should stay still, as today.

Show is declared with a bool named shiny that defaults to true, and that value changes nothing about how the button appears. The method ends by putting the interpolator in the ShowUp state and playing it, so the button slides from (7.5, -14.2) to (7.5, -4.2) and then rests there. RSManager already calls Show(true), so a caller is asking for something livelier and gets the plain version. The parameter is a promise that the class does not keep.

The natural meaning for shiny on a button that waits for a decision is a small idle motion. I choose a gentle growth and return of the whole transform, because the button already uses transform.localScale for feedback: Down enlarges it to 1.1 and Out puts it back to one. Pulsing in the same property keeps the visual language consistent and needs no new art. A shine overlay would need an atlas entry that I have no reason to think exists.

The alternative is to drive the pulse through the interpolator, but that component is busy with the slide, and its SetFrom and SetTo take positions here. Reusing it would mean switching what it animates halfway through. Another option is an Update method, but BoxButton may have one of its own, and a second one in this class would hide it. A coroutine avoids both problems and only costs something while the button is actually meant to move.

The pulse needs a delay so that it does not overlap the slide. How long the slide lasts is decided in the interpolator, and I would still have to check it there, so I make the delay a serialized field with a default of 1.5 seconds. The period and the growth are serialized too, at 1.2 seconds and 0.06. The growth stays under the 0.1 that Down adds, so a pressed button still looks clearly bigger than a pulsing one.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A game-over screen is a likely place for the time scale to be zero, and a wait based on scaled time would then never finish. Yielding null still resumes every frame in that situation, so comparing real time in a loop works whether or not the game is paused. The scale is computed from the elapsed time and not accumulated, so a dropped frame cannot make it drift.

Taking the defaults, Show(true) today leaves the scale at rest for as long as nobody touches the button: 1.0 after one second and 1.0 after 2.1 seconds. With the new behaviour it is still 1.0 after one second, because the delay has not passed. At 1.8 seconds a quarter of the period has gone, the cosine is zero, and the scale is 1.03. At 2.1 seconds it peaks at 1.06, and at 2.7 seconds it is back at 1.0. Show(false) stays at rest at all of those moments.

Pressing is the case most likely to go wrong. Down sets the scale to 1.1, and a coroutine still running would overwrite that on the next frame, so the press would flicker away. Down therefore stops the pulse before it changes the look. Out restores the scale to one and then starts the pulse again, with the full delay, so a player who presses and slides off the button sees it calm for a moment before it resumes.

Click is subtler, because it calls Out first and may then wait for a banner popup before the level restarts. If Out simply restarted the pulse, the button would keep begging for a click that has already happened. I keep a flag that records whether a pulse is wanted, take it from shiny in Show, and clear it in Click before Out runs. Because the flag is cleared and not just the coroutine stopped, a further Out arriving after the click cannot revive the motion either.

Hide clears the same flag and stops the coroutine. The first Hide probably comes during setup, before any pulse exists, and stopping a coroutine by name when none is running is harmless. A button hidden in mid-pulse may keep a scale slightly above one while it is invisible; Show probably puts it back to one before the slide, and that is worth confirming. Starting always stops first, so two Show calls in a row never leave two pulses running, and a Show(false) after a Show(true) ends the earlier one.

I start and stop the coroutine by its name, held in a constant next to the other fields. That form pairs the two calls without storing a handle, and it exists in old engine versions as well, which matters because the sprite library suggests a project of some age. The price is that renaming the method means changing the constant too, so the two need to stay in step.

The inspector values can be set badly. A period of zero would divide by zero and push an invalid number into the transform, so the routine never uses a period shorter than 0.1 seconds. A delay of zero is fine: the wait ends at once and the pulse begins at scale one, although it then overlaps the slide. An amount of zero gives a still button, which is a reasonable way for a designer to switch the effect off. The header comment should also mention the pulse, since it describes what Show and Click do.

A play mode test should pin down a few things. After Show(true) the scale is one before the delay and rises above one afterwards, also with the time scale at zero. After Show(false) it never leaves one. During a press it holds at 1.1, after Out it returns to one and later pulses again, and after Click or Hide it no longer changes. The public methods keep their signatures, so the calls in RSManager compile as they are, and the only difference they notice is the pulse that shiny now brings.

@@ -4,7 +4,10 @@
  * scale 1.2 times larger and slides it up from 10 units below. Click resets the look and then
  * either shows a banner popup and restarts from its callback, or restarts at once. ReplayInvoke
  * hides the game-over menu, restarts through LevelController and may send an analytics event once.
+ * A shiny Show also makes the button pulse after a short delay. The pulse rests while the button
+ * is pressed and ends when the button is clicked or hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RSReplayButton : BoxButton
@@ -29,6 +32,21 @@
 
     //normal position
     private Vector3 normalPos;
+
+    //seconds of rest before the first pulse
+    [SerializeField] private float pulseDelay = 1.5f;
+
+    //seconds one pulse takes
+    [SerializeField] private float pulsePeriod = 1.2f;
+
+    //how much the button grows at the top of a pulse
+    [SerializeField] private float pulseAmount = 0.06f;
+
+    //name of the pulse coroutine, must match the method
+    private const string PULSE_ROUTINE = "PulseRoutine";
+
+    //should the button pulse while nobody presses it
+    private bool pulseWanted;
 
     //get our instance
     public static RSReplayButton GetInstance()
@@ -58,6 +76,9 @@
     //show
     public void Show(bool shiny = true)
     {
+        //only a shiny button pulses
+        pulseWanted = shiny;
+
         //add clickable
         BoxButtonListener.GetInstance().AddButton(this, ButtonLayerIDs.LayersIDs.RoundScreen);
 
@@ -85,11 +106,56 @@
         // Slides from (7.5, -14.2) up to (7.5, -4.2).
         inter.SetState(InterpolationState.ShowUp);
         inter.Play();
+
+        //pulse
+        StartPulse();
+    }
+
+    //start pulse from the beginning, if it is wanted
+    private void StartPulse()
+    {
+        StopPulse();
+        if (pulseWanted)
+        {
+            StartCoroutine(PULSE_ROUTINE);
+        }
+    }
+
+    //stop pulse, the scale is left as it is
+    private void StopPulse()
+    {
+        StopCoroutine(PULSE_ROUTINE);
+    }
+
+    //pulse
+    private IEnumerator PulseRoutine()
+    {
+        // Real time is used, so the pulse also works while the game time is paused.
+        float startTime = Time.realtimeSinceStartup + pulseDelay;
+        while (Time.realtimeSinceStartup < startTime)
+        {
+            yield return null;
+        }
+
+        //protects from zero period
+        float period = Mathf.Max(pulsePeriod, 0.1f);
+        while (true)
+        {
+            // The wave goes 0 -> 1 -> 0 during one period, so the button never gets smaller than normal.
+            float phase = (Time.realtimeSinceStartup - startTime) / period;
+            float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            transform.localScale = Vector3.one * (1f + pulseAmount * wave);
+            yield return null;
+        }
     }
 
     //hide
     public void Hide()
     {
+        //no more pulse
+        pulseWanted = false;
+        StopPulse();
+
         //remove clickable
         BoxButtonListener clickable = BoxButtonListener.GetInstance();
         if (clickable != null)
@@ -105,6 +171,9 @@
     //pressed
     public override void Down()
     {
+        //pulse must not overwrite the pressed scale
+        StopPulse();
+
         //change sprite
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME));
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
@@ -114,6 +183,9 @@
     //clicked
     public override void Click()
     {
+        //the choice is made, so Out must not start the pulse again
+        pulseWanted = false;
+
         //change to original
         Out();
         // Checked on every click: when a banner may be shown, the replay waits for the popup's
@@ -151,6 +223,9 @@
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
         transform.localScale = Vector3.one;
+
+        //pulse again after the delay
+        StartPulse();
     }
 
     //iterpolator
